The good ending runs as a fixed timeline of about 66 seconds. It goes from the big bang, through the Cosmos, Molecules and DNA stages and the man's fade-in, to the eat moment. Only after all of that does the end menu appear. A player who has already seen it has no way to cut it short, and must wait through every stage before Replay or Main Menu can be pressed.

I want a skip handler that a UI button can call, named SkipEnding. It should:

- end the running sequence at once;
- leave the screen exactly as the full timeline would: every image pair faded out at its final size, and the man in his new sprites, shrunk and tinted red;
- show Final_GUI.

It should do nothing when no ending is running.

EndRoutine is a single coroutine that walks through the ending with WaitForSeconds steps. It plays the big bang and starts scaleDownAnimation, then stops AS_0 and AS_1 at 3 seconds. The image pairs are cross-faded and shrunk in 15 second stages. At the DNA stage it swaps the man's sprites and blows tr up to 200. Ten seconds after the man's fade-in it turns him red, and only 5 seconds after that does it call Final_GUI.SetActive(true). Along the way it starts a dozen helper coroutines by name. The button region has ShowRank, Replay and MainMenu, and all of them are only reachable once Final_GUI is up. So the menu is at least about 66 seconds away from the move animation's callback, and nothing can shorten that.

What is missing is an entry point that ends the timeline early and still lands on the same picture the full run ends on. Simply activating Final_GUI early is not enough. The pictures would be left wherever the timeline happened to be, such as a half-faded Molecules image, a man at scale 74 on his way down from 200, or the old sprites still shown. So the skip has to both stop the animations and write the end state directly.

For stopping, I use StopAllCoroutines rather than a StopCoroutine call per name. Every coroutine this behaviour starts belongs to the ending: EndRoutine, scaleDownAnimation, the fades, and the six image shrinks plus the man shrink. Stopping all of them is exactly what I want. It also covers the case where a fade has been started twice under the same name, which happens for fadeInAnimation and fadeOutAnimation because each stage starts one per image. Stopping EndRoutine this way means its trailing lines never run, so the skip handler must set the final state itself.

Next I work out what the full run leaves behind.

The three image pairs all end faded out. fadeOutAnimation snaps each image to new Color(1, 1, 1, 0) once alpha drops below 0. Each scale-down loop pins its image at the matching end_Scale value with z set to 0.

The man's object ends like this:
- its own SpriteRenderer has alpha 0;
- ManSprite and ManFrameSprite use ManSpriteSource and ManSpriteFrameSource;
- the effect animator's object is at unit scale;
- tr sits at the 0.125 floor of scaleDownImageManAnimation, which writes z as 1;
- ManSprite.color and PS.startColor are redColor, and PS.startSize is 0.01.

AS_0 and AS_1 are stopped, and Final_GUI is active.

Two of these groups are currently written inline in EndRoutine. The first is the sprite swap: hiding this object's renderer, swapping both sprites and resetting the effect animator's scale. The second is the red tint on ManSprite and the PS colour and size. The skip needs exactly the same writes. Copying them would leave two places to keep in sync, so I move each group into a small private method, swapManSprites and applyRedMan, and call them from both EndRoutine and the skip.

The tr.localScale assignment to 200 stays in EndRoutine and out of swapManSprites. Only the timeline wants that starting size; the skip wants the 0.125 floor instead. That assignment is independent of the sprite and renderer writes, so its position relative to the helper call does not matter. I place it right after the call and reword the comment above it to cover both steps.

For the image pairs I add a finishImage helper next to the fade coroutines. It sets transparent white and the floor scale with z 0, matching what fadeOutAnimation and the scaleDownImage loops leave. The skip calls it six times, pairing each image with its own end_Scale0, end_Scale1 or end_Scale2. This pairing is also right for images that have not started yet. If the skip comes during the Cosmos stage, the DNA pair is forced to alpha 0 at 0.3 scale, which is what it would become 35 seconds later anyway.

The skip must not act when there is no ending in progress. If a button were wired into a shared GUI, calling it before the move animation finished would otherwise paint the end state early. Calling it after the normal end would redo work that is already done. So I add a bool, flag_EndRoutine, in the same style as the other flags. EndRoutine sets it at its first line and clears it after activating Final_GUI. SkipEnding returns at once when it is false, and otherwise clears it before stopping the coroutines, because EndRoutine will never reach its own clearing line. This also makes a second press harmless: the first press clears the flag, and the second returns immediately.

One known edge remains. didFinishedMoveAnimation can start overlapping runs, as its summary already says. In that case the first run to finish clears the flag while the second is still going, and a press after that does nothing. I leave the overlap itself alone because that is a separate behaviour of the existing entry point. With a single run, which is the normal case, the flag tracks the run exactly.

I deliberately leave out the audible and event-like parts of the timeline. The skip does not play AS_Eat, does not fire the Man3_Eat trigger, and does not replay the shake or the big bang. A skip that bursts out sounds would be jarring. It does stop AS_0 and AS_1, because the full run has them stopped by 3 seconds and a skip in the first 3 seconds would otherwise leave them playing. AS_2 and AS_3 are started by the timeline and never stopped there, so I do not touch them. The camera shake runs in CameraZoomOutAnimationTrue and probably finishes on its own. That class calls didFinishedCameraAnimation on this component, which only activates Final_GUI, so a late callback after a skip is harmless.

Here is one example. Say the player presses skip 22 seconds in. Today there is no such path: Cosmos and Background0 are fading out, Molecules is fading in, and the menu shows at 66 seconds, 44 seconds later. With the change, every coroutine stops in that frame. All six images are transparent at 0.3 scale. The man has his new sprites, tr is (0.125, 0.125, 1), ManSprite is redColor, and Final_GUI is active, so Replay and MainMenu are usable immediately.

A second example is a press at 52 seconds. At that point scaleDownImageManAnimation has been shrinking tr from 200 for about a second. Its decay is roughly e^(-0.999t), which puts tr near 74, while fadeInManAnimation is partway up. After the skip, tr is snapped to 0.125 and the fade is stopped. applyRedMan writes redColor with alpha 1, which is the same colour the full run reaches at 61 seconds after the fade-in had already made him opaque.

Inside EndRoutine the visible behaviour is unchanged. The 36 second stage still hides the renderer, swaps both sprites, resets the effect animator's scale and sets tr to 200 before the wait. The 61 second moment still fires the trigger, plays AS_Eat and writes the same red and size through applyRedMan. Existing callers keep working: the scene setup adds the component and CameraZoomOutAnimationTrue calls didFinishedCameraAnimation, and neither is touched. The file header and the EndRoutine summary get a sentence each about the skip, and the comments that moved into the helpers go with the code.

A test should drive EndRoutine to a few points, such as before the first stage, mid-Molecules, and during the man's shrink, then call SkipEnding. It should check that:
- all six images have alpha 0 and their end scale;
- tr equals (0.125, 0.125, 1);
- ManSprite uses ManSpriteSource with redColor, and PS has redColor and 0.01;
- Final_GUI is active;
- no coroutine writes to any of these in later frames.

It should also check that SkipEnding before didFinishedMoveAnimation, and a second SkipEnding, leave everything as it was.

@@ -6,7 +6,8 @@
  * with an eat effect, and finally shows Final_GUI. Each animation is a coroutine started by name
  * that steps once per frame with Lerp and Time.deltaTime and ends at a threshold tracked by a bool
  * field. Collisions play an eat sound and destroy the other object, and the button handlers open
- * the leaderboard or load a scene.
+ * the leaderboard, load a scene, or skip the rest of a running sequence straight to its final
+ * state with Final_GUI shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,12 @@
 	/// </summary>
 	bool flag_FadeInAnimation;
 	bool flag_FadeOutAnimation;
+
+	/// <summary>
+	/// True from the start of EndRoutine until it ends or SkipEnding cuts it short, so the skip
+	/// button does nothing before the ending starts or after it is over.
+	/// </summary>
+	bool flag_EndRoutine;
 
 	/// <summary>
 	/// Shrinks tr linearly by 0.7 per second toward a 0.07 floor. At 60 fps, 0.7 × 0.0167 ≈ 0.0117
@@ -175,6 +182,15 @@
 		}
 		
 		StopCoroutine("fadeOutAnimation");
+	}
+
+	/// <summary>
+	/// Puts an image where its fade-out and shrink leave it: transparent white at the floor scale,
+	/// with z set to 0 as the scale-down loops do.
+	/// </summary>
+	void finishImage (Image img, float endScale) {
+		img.color = new Color(1, 1, 1, 0);
+		img.rectTransform.localScale = new Vector3(endScale, endScale, 0);
 	}
 
 	public Image Image_Background0;
@@ -358,92 +374,109 @@
 	}
 
 	/// <summary>
-	/// Timeline from start: 3 s stop AS_0/AS_1, 4 s AS_2, 5 s AS_3 and shake, 6 s Cosmos pair, 21 s
-	/// Molecules pair, 36 s DNA pair and sprite swap, 51 s man fade-in and shrink, 61 s eat effect,
-	/// 66 s menu.
-	/// </summary>
-	IEnumerator EndRoutine () {
-
-		PS_BigBang.Play ();
-
-		StartCoroutine ("scaleDownAnimation");
-
-		yield return new WaitForSeconds (3.0f);
-		AS_0.Stop ();
-		AS_1.Stop ();
-
-		yield return new WaitForSeconds (1.0f);
-		AS_2.Play ();
-
-		yield return new WaitForSeconds (1.0f);
-		AS_3.Play ();
-
-		cameraShakeAnimation ();
-
-		yield return new WaitForSeconds (1.0f);
-
-		// The string form of StartCoroutine passes at most one argument, which is how each fade
-		// receives its Image.
-		StartCoroutine ("fadeInAnimation", Image_Cosmos);
-		StartCoroutine ("fadeInAnimation", Image_Background0);
-
-		StartCoroutine ("scaleDownImage0Animation");
-		StartCoroutine ("scaleDownImageBack0Animation");
-
-		yield return new WaitForSeconds (15.0f);
-
-		// Each stage fades the previous pair out while the next pair fades in and shrinks, so the
-		// two overlap for about 2 seconds.
-		StartCoroutine ("fadeOutAnimation", Image_Cosmos);
-		StartCoroutine ("fadeOutAnimation", Image_Background0);
-
-		StartCoroutine ("fadeInAnimation", Image_Molecules);
-		StartCoroutine ("fadeInAnimation", Image_Background1);
-
-		StartCoroutine ("scaleDownImage1Animation");
-		StartCoroutine ("scaleDownImageBack1Animation");
-
-		yield return new WaitForSeconds (15.0f);
-
-		StartCoroutine ("fadeOutAnimation", Image_Molecules);
-		StartCoroutine ("fadeOutAnimation", Image_Background1);
-
-		StartCoroutine ("fadeInAnimation", Image_DNA);
-		StartCoroutine ("fadeInAnimation", Image_Background2);
-
-		StartCoroutine ("scaleDownImage2Animation");
-		StartCoroutine ("scaleDownImageBack2Animation");
-
-		// Hides this object's own SpriteRenderer and sets tr to 200, giving
-		// scaleDownImageManAnimation a large starting size.
+	/// The sprite swap done when the DNA pair comes in: hides this object's own SpriteRenderer,
+	/// gives the man his final sprites and resets the effect animator's scale.
+	/// </summary>
+	void swapManSprites () {
 		gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.0f);
-		tr.localScale = new Vector3 (200f, 200f, 0f);
 
 		ManSprite.sprite = ManSpriteSource;
 		ManFrameSprite.sprite = ManSpriteFrameSource;
 		// GetComponentInParent checks the object itself first, and every GameObject has a
 		// Transform, so this resets the effect animator's own object to unit scale.
 		effectAnimator.GetComponentInParent<Transform>().localScale = new Vector3 (1f, 1f, 1f);
-
-		yield return new WaitForSeconds (15.0f);
-
-		StartCoroutine ("fadeOutAnimation", Image_DNA);
-		StartCoroutine ("fadeOutAnimation", Image_Background2);
-
-		StartCoroutine ("fadeInManAnimation");
-		StartCoroutine ("scaleDownImageManAnimation");
-
-		yield return new WaitForSeconds (10.0f);
-
-
-		effectAnimator.SetTrigger ("Man3_Eat");
-		AS_Eat.Play ();
-
-		// The eat moment tints the man and the particle start color with the same red and shrinks
-		// new particles to 0.01.
+	}
+
+	/// <summary>
+	/// The look after the eat moment: the man and the particle start color turn the same red and
+	/// new particles shrink to 0.01.
+	/// </summary>
+	void applyRedMan () {
 		ManSprite.color = redColor;
 		PS.startColor = redColor;
 		PS.startSize = 0.01f;
+	}
+
+	/// <summary>
+	/// Timeline from start: 3 s stop AS_0/AS_1, 4 s AS_2, 5 s AS_3 and shake, 6 s Cosmos pair, 21 s
+	/// Molecules pair, 36 s DNA pair and sprite swap, 51 s man fade-in and shrink, 61 s eat effect,
+	/// 66 s menu. SkipEnding can stop it at any point and jump to the 66 s state.
+	/// </summary>
+	IEnumerator EndRoutine () {
+
+		flag_EndRoutine = true;
+
+		PS_BigBang.Play ();
+
+		StartCoroutine ("scaleDownAnimation");
+
+		yield return new WaitForSeconds (3.0f);
+		AS_0.Stop ();
+		AS_1.Stop ();
+
+		yield return new WaitForSeconds (1.0f);
+		AS_2.Play ();
+
+		yield return new WaitForSeconds (1.0f);
+		AS_3.Play ();
+
+		cameraShakeAnimation ();
+
+		yield return new WaitForSeconds (1.0f);
+
+		// The string form of StartCoroutine passes at most one argument, which is how each fade
+		// receives its Image.
+		StartCoroutine ("fadeInAnimation", Image_Cosmos);
+		StartCoroutine ("fadeInAnimation", Image_Background0);
+
+		StartCoroutine ("scaleDownImage0Animation");
+		StartCoroutine ("scaleDownImageBack0Animation");
+
+		yield return new WaitForSeconds (15.0f);
+
+		// Each stage fades the previous pair out while the next pair fades in and shrinks, so the
+		// two overlap for about 2 seconds.
+		StartCoroutine ("fadeOutAnimation", Image_Cosmos);
+		StartCoroutine ("fadeOutAnimation", Image_Background0);
+
+		StartCoroutine ("fadeInAnimation", Image_Molecules);
+		StartCoroutine ("fadeInAnimation", Image_Background1);
+
+		StartCoroutine ("scaleDownImage1Animation");
+		StartCoroutine ("scaleDownImageBack1Animation");
+
+		yield return new WaitForSeconds (15.0f);
+
+		StartCoroutine ("fadeOutAnimation", Image_Molecules);
+		StartCoroutine ("fadeOutAnimation", Image_Background1);
+
+		StartCoroutine ("fadeInAnimation", Image_DNA);
+		StartCoroutine ("fadeInAnimation", Image_Background2);
+
+		StartCoroutine ("scaleDownImage2Animation");
+		StartCoroutine ("scaleDownImageBack2Animation");
+
+		// Hides this object's own SpriteRenderer and swaps in the man's sprites, then sets tr to
+		// 200, giving scaleDownImageManAnimation a large starting size.
+		swapManSprites ();
+		tr.localScale = new Vector3 (200f, 200f, 0f);
+
+		yield return new WaitForSeconds (15.0f);
+
+		StartCoroutine ("fadeOutAnimation", Image_DNA);
+		StartCoroutine ("fadeOutAnimation", Image_Background2);
+
+		StartCoroutine ("fadeInManAnimation");
+		StartCoroutine ("scaleDownImageManAnimation");
+
+		yield return new WaitForSeconds (10.0f);
+
+
+		effectAnimator.SetTrigger ("Man3_Eat");
+		AS_Eat.Play ();
+
+		// The eat moment tints the man red.
+		applyRedMan ();
 
 		yield return new WaitForSeconds (5.0f);
 
@@ -451,9 +484,45 @@
 		// it.
 		Final_GUI.SetActive (true);
 
+		flag_EndRoutine = false;
 	}
 
 	#region Button Event
+
+	/// <summary>
+	/// Skip button handler. Ends the running good ending at once and leaves the screen as the full
+	/// timeline would: every image pair faded out at its floor scale, the man in his new sprites at
+	/// the 0.125 floor and tinted red, and Final_GUI shown. No sounds, shake or eat trigger are
+	/// replayed. Does nothing unless EndRoutine is running.
+	/// </summary>
+	public void SkipEnding ()
+	{
+		if (!flag_EndRoutine) {
+			return;
+		}
+		flag_EndRoutine = false;
+
+		// Every coroutine on this behaviour belongs to the ending, so this also stops any fade or
+		// shrink that is halfway through, along with EndRoutine itself.
+		StopAllCoroutines ();
+
+		AS_0.Stop ();
+		AS_1.Stop ();
+
+		finishImage (Image_Cosmos, end_Scale0);
+		finishImage (Image_Background0, end_Scale0);
+		finishImage (Image_Molecules, end_Scale1);
+		finishImage (Image_Background1, end_Scale1);
+		finishImage (Image_DNA, end_Scale2);
+		finishImage (Image_Background2, end_Scale2);
+
+		// The same floor scaleDownImageManAnimation pins tr to, with z set to 1.
+		swapManSprites ();
+		tr.localScale = new Vector3 (0.125f, 0.125f, 1);
+		applyRedMan ();
+
+		Final_GUI.SetActive (true);
+	}
 	
 	public void ShowRank ()
 	{
